The downstream cross-app metrics keep one aggregator for every distinct call shape, and nothing but a hot disable ever shrinks that set. Where many business transactions call many downstream ones, the entries split per BT pile up without bound. Make it possible to set an upper limit on the BT-specific aggregators when the data holder is created. At the limit, BT-specific series already known keep reporting, new ones are left out, and the summaries are unaffected. The number of reports left out should be readable, and a hot disable should start everything afresh. Without a limit, metrics stay as they are.

The holder finds or creates one aggregator per CrossAppDownstreamPerformanceCounterKey and stores it in crossAppPerformanceData. A miss in the map leads straight to the factory and then to putIfAbsent, with no question asked about how much is already stored. The only thing that empties the map is clear() in onTransactionMonitorHotDisable, so on an agent that is never disabled the map only grows.

The growth is uneven. The key takes backend, exit and counter types, components, correlation type and application, and also btId and downstreamBTId. The first group changes slowly in most installations. The two BT ids multiply: each upstream BT paired with each downstream BT is a key of its own, once per metric type and counter type. So the summaries are probably few and the BT-specific entries are where the volume sits, which tells me what a limit has to act on.

A limit on the whole map would be simpler, but it would be the wrong one. If BT-specific keys fill the map first, a summary for a new backend is refused, and that is the figure one least wants to lose. I therefore count only keys that carry a BT id, meaning btId or downstreamBTId is not null. Summaries carry neither, so they go through the same get, factory and putIfAbsent sequence as today and never meet the limit. Testing the ids rather than listing metric types also keeps the rule tied to the cause of the growth. An upstream report whose btId happens to be null is not split per BT, and it is rightly not counted.

Evicting old entries to make room is the other obvious route. I decide against it because an evicted series would come back through the factory later, and two series could keep pushing each other out, leaving gaps in both. Refusing new keys is steadier: whatever got in stays complete until the next hot disable. Folding the excess into a key without BT ids is also tempting, but it would produce BT metrics with no BT, and I have no ground to think the metric identifier has a sensible form for that.

Take an ASYNC call with btid "11", downstream BT id "42" and service monitoring on, which the comment on report describes as five reports. Under the present lines the first such call leaves five entries in the map. With a limit of 2, the component summary and async summary are stored without being counted, the upstream BT report takes the count from 0 to 1 and the downstream BT report takes it from 1 to 2. The service monitoring report then finds 2 >= 2, gets no aggregator and is dropped, so four entries exist and the dropped count is 1. An identical second call feeds the four known aggregators and drops the fifth report again, which makes the dropped count 2.

With no limit given, the same call still ends with five entries. The existing two-argument constructor stays and passes int.MaxValue on, a number of aggregators no process will hold. CrossAppMetricReporter creates the holder with its aggregator factory as the first argument, and it goes on compiling and getting unlimited behaviour. The limit is a third constructor argument because the number should not move while aggregators are being counted against it. Zero or a negative value means that no BT-specific aggregator is ever created, which is a usable setting in itself, so I document it and do not reject it.

Counting has to be exact under concurrency, or the limit is only a hint. Today two threads can both miss, both ask the factory and let putIfAbsent decide. With a counter beside the map, the insert and the increment must happen together, so BT-specific inserts run under a lock that looks the key up again, checks the count, stores and increments. A report only reaches the lock when its BT-specific key was not yet stored and there was still room. Known keys are served by the plain get as now, and reports that find the limit already reached never touch it.

The factory call stays outside the lock, since I do not want to hold it while running code whose own locking I would have to check. The price is that a thread may fetch an aggregator that goes unused, either because another thread stored the same key or because the last free place has just gone. The first of these can already happen today.

One order of events needs care. A thread may miss in the map, another may then store that very key and bring the count to the limit, and the first thread would refuse a key that is in fact present. Because the count is volatile and is raised only after the insert, a thread that sees the full count can look the key up once more and will find it. That is why the early check returns the result of a second get rather than null.

The hot disable has to reset the count together with the map. If only the map were cleared, a holder that had reached its limit would refuse every BT-specific series from then on. Both steps sit under the same lock, so an insert falls wholly before or wholly after the reset. The dropped count restarts there too and so describes the period since the last hot disable. A report refused at that very moment may be counted on either side, which is harmless for a diagnostic figure.

Silently missing metrics are hard to explain afterwards, which is why the number of dropped reports can be read. It counts reports, not distinct keys: remembering the refused keys would bring back the growth I am trying to stop. The increment is interlocked because refusals are counted outside the lock.

Tests should pin down the example above with a limit of 2, including the second call; that a summary for a new backend still gets its aggregator at the limit; that limit 0 yields summaries only; that a hot disable frees the places and zeroes the dropped count; and that the two-argument constructor drops nothing. A test with many threads reporting distinct BT pairs should confirm that no more BT-specific aggregators receive values than the limit allows.

@@ -5,11 +5,13 @@
  * property listener whether service monitoring metrics go out. _report builds a
  * CrossAppDownstreamPerformanceCounterKey, finds or creates the aggregator for it through the
  * factory, and feeds it the value. A hot disable of the transaction monitor empties the map, so
- * aggregators are fetched again on later reports.
+ * aggregators are fetched again on later reports. The number of aggregators split per BT can be
+ * limited; once the limit is reached, reports for further BT keys are dropped and counted.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics
 {
 	using System;
+	using System.Threading;
 
 	using CallType = com.alvirel.ee.agent.appagent.services.transactionmonitor.common.CrossAppBreadCrumb.CallType;
 
@@ -39,17 +41,47 @@
 		private readonly ADConcurrentHashMap<CrossAppDownstreamPerformanceCounterKey, IMetricAggregator> crossAppPerformanceData = new ADConcurrentHashMap<CrossAppDownstreamPerformanceCounterKey, IMetricAggregator>();
 		private readonly CrossAppMetricPropertyListener propertyListener;
 
-		internal CrossAppDownstreamMetricPerformanceDataHolder(IMetricReporterFactory aggregatorFactory, CrossAppMetricPropertyListener propertyListener)
+		internal const int NO_BT_AGGREGATOR_LIMIT = int.MaxValue;
+
+		private readonly int maxBTAggregators;
+		// Guards every insert of a key with a BT id, so that the count matches the map.
+		private readonly object btAggregatorLock = new object();
+		private volatile int btAggregatorCount;
+		private long droppedBTReports;
+
+		internal CrossAppDownstreamMetricPerformanceDataHolder(IMetricReporterFactory aggregatorFactory, CrossAppMetricPropertyListener propertyListener) : this(aggregatorFactory, propertyListener, NO_BT_AGGREGATOR_LIMIT)
 		{
+		}
+
+		/// <summary>
+		/// maxBTAggregators limits the aggregators whose key has an upstream or downstream BT id;
+		/// zero or less means that none are created. Summaries are never limited.
+		/// </summary>
+		internal CrossAppDownstreamMetricPerformanceDataHolder(IMetricReporterFactory aggregatorFactory, CrossAppMetricPropertyListener propertyListener, int maxBTAggregators)
+		{
+			this.maxBTAggregators = maxBTAggregators;
 			this.aggregatorFactory = aggregatorFactory;
 			this.propertyListener = propertyListener;
 		}
 
 		public virtual void onTransactionMonitorHotDisable()
 		{
-			// Drops every cached aggregator; the next report for any key asks the factory for a
-			// new one.
-			crossAppPerformanceData.clear();
+			// Drops every cached aggregator and frees all places under the BT limit; later reports
+			// ask the factory for new ones.
+			lock (btAggregatorLock)
+			{
+				crossAppPerformanceData.clear();
+				btAggregatorCount = 0;
+			}
+			Interlocked.Exchange(ref droppedBTReports, 0);
+		}
+
+		/// <summary>
+		/// Reports dropped because of the BT aggregator limit since the last hot disable.
+		/// </summary>
+		public virtual long getDroppedBTReportCount()
+		{
+			return Interlocked.Read(ref droppedBTReports);
 		}
 
 		public virtual void onTransactionMonitorHotEnable()
@@ -60,7 +92,8 @@
 		/// Example: an ASYNC call with a downstream BT id and service monitoring enabled yields
 		/// five reports (component summary, async summary, upstream BT, downstream BT async,
 		/// service monitoring); a SYNC call with a downstream BT id and monitoring off yields
-		/// three.
+		/// three. The two summaries in each case carry no BT id and always go out; the others are
+		/// dropped when their key is new and the BT aggregator limit is reached.
 		/// </summary>
 		public virtual void report(string fromAccountGuid, string fromAppId, string backendId, TransactionExitPointType? exitType, string exitSubType, BTPerformanceCounterType? counterType, string fromComponent, string btid, string toComponent, string downstreamBTid, CallType? callType, CrossAppCorrelationType? crossAppCorrelationType, string toAppId, long value)
 		{
@@ -101,13 +134,25 @@
 				IMetricAggregator aggregator = crossAppPerformanceData.get(counter);
 				if (aggregator == null)
 				{
-					aggregator = aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
-					// Two threads can race past the null check and both get an aggregator from the
-					// factory; putIfAbsent keeps the first stored one and the other is not used.
-					IMetricAggregator preexistingAggregator = crossAppPerformanceData.putIfAbsent(counter, aggregator);
-					if (preexistingAggregator != null)
+					if (btId != null || downstreamBTId != null)
 					{
-						aggregator = preexistingAggregator;
+						aggregator = createBTAggregator(counter);
+						if (aggregator == null)
+						{
+							Interlocked.Increment(ref droppedBTReports);
+							return;
+						}
+					}
+					else
+					{
+						aggregator = aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
+						// Two threads can race past the null check and both get an aggregator from the
+						// factory; putIfAbsent keeps the first stored one and the other is not used.
+						IMetricAggregator preexistingAggregator = crossAppPerformanceData.putIfAbsent(counter, aggregator);
+						if (preexistingAggregator != null)
+						{
+							aggregator = preexistingAggregator;
+						}
 					}
 				}
 				aggregator.report(value, true);
@@ -120,5 +165,30 @@
 				logger.Error(e, $"Exception {e} caught in CrossAppDownstreamMetricPerformanceDataHolder._report");
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored aggregator for a key with a BT id, creating it if there is room, or
+		/// null if the key is new and the limit is reached.
+		/// </summary>
+		private IMetricAggregator createBTAggregator(CrossAppDownstreamPerformanceCounterKey counter)
+		{
+			if (btAggregatorCount >= maxBTAggregators)
+			{
+				// Another thread may have stored this very key in the last free place.
+				return crossAppPerformanceData.get(counter);
+			}
+			IMetricAggregator aggregator = aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
+			lock (btAggregatorLock)
+			{
+				IMetricAggregator preexistingAggregator = crossAppPerformanceData.get(counter);
+				if (preexistingAggregator != null || btAggregatorCount >= maxBTAggregators)
+				{
+					return preexistingAggregator;
+				}
+				crossAppPerformanceData.putIfAbsent(counter, aggregator);
+				btAggregatorCount++;
+			}
+			return aggregator;
+		}
 	}
 }
